Comparing two DspMethodFields snapshots only gives a yes or no. When a snapshot no longer matches a newer one, a caller cannot tell whether the clock frequency, a timing object, the port data or the parameter configurations changed, and has to repeat the comparisons by hand to find out. Let a caller ask one snapshot which attributes differ from another, and get all of them in a fixed order, with an empty answer when nothing differs. Asking against null should fail with an ArgumentNullException. Existing equality results must stay as they are, including stopping at the first mismatch.

The private Equals(DspMethodFields other) is a chain of checks, each of which returns false as soon as it fails. It compares InitiationInterval and ExecutionTime by reference, DesignClockFrequency by value, then three port maps, then AllParameterConfigurations, and finally PortNames as a sequence. The method knows exactly which attribute failed at the moment it returns, but a bool cannot carry that knowledge out.

That matters because these snapshots are kept for later comparison. DspSubdiagramFunctionSignature holds one in CachedDspProperties and builds new ones from a diagram model, and CreateDspSignatureCacheMethodType takes one as a parameter. Code that finds an old snapshot unequal to a new one probably wants to know why, either to explain a rebuild or to decide how much work it really needs. Today it would have to copy the comparison rules, including the less obvious one that timing objects match only by reference.

Take two snapshots that share the same ExecutionTime object and equal port data, but have different InitiationInterval objects and frequencies of 40000000 and 80000000. The present Equals returns false at the very first check and never looks at the frequency. With the new method the caller gets a list holding InitiationInterval and DesignClockFrequency, in that order, while Equals still returns false after the first check.

The simplest way to add this would be a second method that repeats the same conditions and collects names. I reject that because the two lists of conditions would drift apart: somebody adds a field to Equals, forgets the other method, and two snapshots are then unequal with no difference to show for it. The comparisons should exist once, and both questions should be answered from them.

The opposite shortcut is to build the full list of differences and let Equals test whether it is empty. That gives the same answers, but it makes Equals compare every map even when the first reference check has already settled the matter. The current method stops at the first mismatch, and I want to keep that. An iterator solves this neatly: EnumerateDifferences yields one value per failed comparison, and Equals asks only whether there is Any. Any stops after the first yielded value, so the later comparisons do not run, just as they do not run today.

I keep the comparisons in their existing order, which keeps the work done by Equals unchanged and also gives the reported list a fixed order. The null check and the ReferenceEquals(this, other) shortcut stay at the top of Equals, so comparing with null still returns false and comparing a snapshot with itself still returns true without reaching the iterator.

The configuration check needs slightly different treatment. It has several exits: one map being null while the other is set, differing counts, a missing key, or unequal inner maps. Inside an iterator each of those exits would have to yield the same value and then skip the rest, which is awkward. Its body already reads as a yes or no question, so it becomes ParameterConfigurationsEqual with its statements untouched, and the iterator yields AllParameterConfigurations at most once. The PortNames check moves into the iterator after it, so the port names are still compared last.

For the result type I choose an enum, DspMethodDifference, whose members carry the names of the properties they stand for. Strings would work too, but a caller that wants to react to a frequency change alone should get a name the compiler checks. A flags enum is another option, yet a plain list keeps the order, is easy to loop over and needs no bit values to maintain.

The public method, GetDifferences, copies the iterator's output into a list before returning it. The port map properties hand out live collections, as their comment says, so a lazy sequence could give a different answer each time it is enumerated. A filled list records the state at the time of the call. It also lets the null check run immediately: an ArgumentNullException thrown inside an iterator would only surface once somebody enumerated the result. I throw for null because no attribute list describes a missing snapshot honestly, and an empty list would wrongly suggest a match. The exception type needs the System namespace imported.

One change in a model can surface under several names. If a port is added, the token count map, the identifier map and the port names probably all differ, and I think all of them should be reported rather than guessing a single cause. If only the order changes, say PortNames is "x", "y" on one side and "y", "x" on the other while the maps match, the present Equals returns false at its last check. The new list then holds PortNames alone. Likewise, two distinct ExecutionTime objects with identical contents are reported as a difference, because equality treats them as one, and the method's comment should say so.

Two comments need to follow the code. The note above the live collection properties names only Equals and GetHashCode as affected by outside changes, and the new method reads the same collections, so it belongs there too. The description at the top of the file should say that the differences come from the same comparisons as equality.

Tests should pin the link between the two questions: for each attribute, a pair of snapshots that differs only there must be unequal and must report exactly that attribute. A pair with several differences must report all of them in enum order, and a snapshot compared with itself must give an empty list. I would also test a null AllParameterConfigurations against a set one, the reordered port names, and null as the argument, which must throw at the call itself. Since the existing signatures keep their form, current callers should compile unchanged.

@@ -4,8 +4,10 @@
  * equality so it can be compared through IMethodAttributeComparable. The constructor is the only
  * place state is written, and it reads everything from the model in one pass. Equality and hashing
  * then walk the same fields: the timing objects by reference, the frequency by value, the maps by
- * key and value, and the port names in order.
+ * key and value, and the port names in order. GetDifferences runs the same comparisons as
+ * equality and names every attribute that does not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -18,6 +20,22 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Services
 {
+	/// <summary>
+	/// The attributes in which two DspMethodFields snapshots can differ, listed in the order in
+	/// which they are compared. Each member is named after the property it stands for.
+	/// </summary>
+	public enum DspMethodDifference
+	{
+		InitiationInterval,
+		ExecutionTime,
+		DesignClockFrequency,
+		PortTokenCounts,
+		ParameterPortDomainValues,
+		PortIdentifiers,
+		AllParameterConfigurations,
+		PortNames
+	}
+
 	public partial class DspMethodFields : IMethodAttributeComparable
 	{
 		/// <summary>
@@ -58,7 +76,7 @@
 		public ulong DesignClockFrequency { get { return _designClockFrequency; } }
 		/// <summary>
 		/// These properties hand out the live field collections, so a caller that changes them also
-		/// changes what Equals and GetHashCode see.
+		/// changes what Equals, GetHashCode and GetDifferences see.
 		/// </summary>
 		public Dictionary<string, ITokenCount> PortTokenCounts { get { return _portTokenCounts; } }
 		public Dictionary<string, IEnumerable<int>> ParameterPortDomainValues { get { return _parameterPortDomainValues; } }
@@ -83,12 +101,44 @@
 			if (other == null) { return false; }
 			if (ReferenceEquals(this, other)) { return true; }
 
-			if (!ReferenceEquals(InitiationInterval, other.InitiationInterval)) { return false; }
-			if (!ReferenceEquals(ExecutionTime, other.ExecutionTime)) { return false; }
-			if (DesignClockFrequency != other.DesignClockFrequency) { return false; }
-			if (!DictionaryEquals(PortTokenCounts, other.PortTokenCounts)) { return false; }
-			if (!DictionaryEquals(ParameterPortDomainValues, other.ParameterPortDomainValues)) { return false; }
-			if (!DictionaryEquals(PortIdentifiers, other.PortIdentifiers)) { return false; }
+			// Any stops at the first difference, so the comparisons after it do not run.
+			return !EnumerateDifferences(other).Any();
+		}
+
+		/// <summary>
+		/// Names every attribute in which this snapshot and the other one differ, in the order of
+		/// DspMethodDifference; the list is empty when nothing differs. The rules are those of
+		/// Equals, so a timing attribute is named whenever the two objects are distinct, even if
+		/// they hold the same values.
+		/// </summary>
+		public IList<DspMethodDifference> GetDifferences(DspMethodFields other)
+		{
+			if (other == null) { throw new ArgumentNullException("other"); }
+			// The list is filled here, so later changes to the live collections do not alter it.
+			return EnumerateDifferences(other).ToList();
+		}
+
+		/// <summary>
+		/// The comparisons behind both Equals and GetDifferences. They run lazily, only as far as
+		/// the caller enumerates.
+		/// </summary>
+		private IEnumerable<DspMethodDifference> EnumerateDifferences(DspMethodFields other)
+		{
+			if (!ReferenceEquals(InitiationInterval, other.InitiationInterval)) { yield return DspMethodDifference.InitiationInterval; }
+			if (!ReferenceEquals(ExecutionTime, other.ExecutionTime)) { yield return DspMethodDifference.ExecutionTime; }
+			if (DesignClockFrequency != other.DesignClockFrequency) { yield return DspMethodDifference.DesignClockFrequency; }
+			if (!DictionaryEquals(PortTokenCounts, other.PortTokenCounts)) { yield return DspMethodDifference.PortTokenCounts; }
+			if (!DictionaryEquals(ParameterPortDomainValues, other.ParameterPortDomainValues)) { yield return DspMethodDifference.ParameterPortDomainValues; }
+			if (!DictionaryEquals(PortIdentifiers, other.PortIdentifiers)) { yield return DspMethodDifference.PortIdentifiers; }
+			if (!ParameterConfigurationsEqual(other)) { yield return DspMethodDifference.AllParameterConfigurations; }
+			if (!PortNames.SequenceEqual(other.PortNames)) { yield return DspMethodDifference.PortNames; }
+		}
+
+		/// <summary>
+		/// Whether both snapshots hold the same configuration keys with equal inner maps.
+		/// </summary>
+		private bool ParameterConfigurationsEqual(DspMethodFields other)
+		{
 			// The two configuration maps match here only if both are null or both are set.
 			if ((AllParameterConfigurations == null) != (other.AllParameterConfigurations == null)) { return false; }
 			if (AllParameterConfigurations != null && other.AllParameterConfigurations != null)
@@ -102,7 +152,6 @@
 					if (!DictionaryEquals(AllParameterConfigurations[key], other.AllParameterConfigurations[key])) { return false;}
 				}
 			}
-			if (!PortNames.SequenceEqual(other.PortNames)) { return false; }
 			return true;
 		}
 
